The Get Virtual Networks activity always writes its JSON template to the same tpl.json under the common application data folder. Each run replaces the file left by the run before it, so two workflows on one machine can overwrite each other's template, and nobody can keep a template beside the workflow it belongs to. Please let the workflow author optionally choose where the template is written. A relative path should end up absolute, and a missing folder in the chosen path should be created. Workflows that choose nothing must keep writing to today's location exactly as they do now.

The activity builds its template path inside Execute from the common application data folder, three fixed folder names and tpl.json. Nothing the workflow author sets has any influence on it. If a file is already there it is deleted, and the template text is then written in its place. The comment above the path says as much: every run uses the same path, and each run replaces the file written by the one before it.

That is harmless for one workflow run at a time, but it is a poor fit for a machine running several. Two runs can interleave between the existence check, the delete and the write, and the second one wins whatever the first intended. The generated script also carries the template path, as the header comment says, so a script kept from an earlier run points at a file that a later run has since replaced. The root cause is simply that the location is a constant where it should be a choice.

I want an optional input argument on the activity, next to the connection, called TemplateFile. It takes the same category and the same editor attributes as the connection, so it should behave like it in the property grid. It is not marked as required, because existing workflows do not supply it. I give it a default value of null and not the empty string the connection uses, because an unset argument property is null, and matching that should keep the designer from writing an explicit null into saved workflows.

The alternative the code suggests is to put a fresh GUID into the file name, since a GUID already goes into the script. That would stop the collisions without any new setting, but it would change where every present workflow writes, leave a growing pile of files behind, and still not let an author keep the template somewhere useful. A chosen path solves both complaints and leaves the default alone.

The choice goes into a small private method that returns the path, and Execute calls it at the point where the path is built today. The existence check, delete and write stay as they are and work on whichever path comes back. When the argument is missing, empty or only blanks, the method returns the same combined path as now. It does not create the default folder, so a machine without that folder fails exactly as before. For a chosen path I do create the folder, because an author who wants a folder per workflow or per run should not have to prepare it first.

Relative paths need care because the script may be executed from a different working directory than the workflow host. I therefore turn the chosen value into an absolute path before it is used for anything. Suppose the host's working directory is D:\work and the author enters out\net.json. Today there is no place to enter that, and the template lands in tpl.json in the shared Designer folder. With the new argument it lands in D:\work\out\net.json, the out folder is created if needed, and that full path is what the method hands back. With the argument left blank, the result is still the shared tpl.json.

An invalid path, or one in a folder the host may not write to, throws from the new method or from the write. The call sits in the same try block as the present path code, so such a failure takes the same route as a failed write does today, with no new kind of handling. An existing file at the chosen path is replaced, just as tpl.json is, and the argument's description should say so, since the author is now naming a file that could be their own.

Tests should pin down four things: an unset argument and a blank one both give the present location, an absolute path receives the template, a relative path comes back absolute, and a missing folder is created only for a chosen path. Two activities given different paths should leave two separate files. The header comment and the comment about every run sharing one path both stop being true, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Activity that, when enabled, takes an Azure Stack connection from its session argument and
- * writes an embedded JSON template to a fixed tpl.json path under the common application data
- * folder. It then reads an embedded PowerShell script template, fills its placeholders with a new
+ * writes an embedded JSON template to the TemplateFile path or, when that is not set, to a fixed
+ * tpl.json path under the common application data folder. It then reads an embedded PowerShell
+ * script template, fills its placeholders with a new
  * GUID, the connection's values and the template path, and writes the finished script to the
  * console. Errors inside that work are recorded through TrackData. The static getResults helper
  * runs a script on a remote runspace over WS-Management and returns the non-null results.
@@ -57,6 +58,19 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<object> session { get; set; }
 
+        /// <summary>
+        /// Optional path of the file the JSON template is written to. When it is not set, the
+        /// shared tpl.json under the common application data folder is used.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Template File")]
+        [Description("Optional path of the file the JSON template is written to. An existing file is replaced and a missing folder is created. Leave empty to use the default location.")]
+        [DefaultValue(null)]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> TemplateFile { get; set; }
+
         [Category("Read-Only Output")]
         [DisplayName("Output")]
         [Description("Outputs a collection of 'PSObject' type objects regarding Storage Accounts ")]
@@ -118,6 +132,26 @@
         }
 
         /// <summary>
+        /// Returns the path the JSON template is written to: TemplateFile as an absolute path when
+        /// it is set, otherwise the shared tpl.json. Only a folder chosen through TemplateFile is
+        /// created when it is missing.
+        /// </summary>
+        private string GetTemplatePath(NativeActivityContext context)
+        {
+            string chosen = TemplateFile == null ? null : TemplateFile.Get(context);
+            if (string.IsNullOrWhiteSpace(chosen))
+            {
+                return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Flowster Solutions", "Flowster Studio", "Designer", "tpl.json");
+            }
+
+            // The path also goes into the script, which may run from another working directory, so
+            // a relative path is made absolute here.
+            string fullPath = System.IO.Path.GetFullPath(chosen);
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fullPath));
+            return fullPath;
+        }
+
+        /// <summary>
         /// Does nothing unless Enabled is "Yes". A session object of the wrong type fails the cast
         /// and reaches the outer catch. A null session casts to null and fails later, at the first
         /// connection property, inside the inner try.
@@ -140,9 +174,9 @@
                         // StreamReader constructor then throws into the inner catch.
                         string wsSrc = new StreamReader(currentAssembly.GetManifestResourceStream("RALVIDOR.Flowster.ActivityLibrary.Cloud.AzureStack.Activities.Templates.storage-account.json")).ReadToEnd();
 
-                        // Every run uses this same path, so each run replaces the file written by
-                        // the one before it.
-                        string templatefile = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Flowster Solutions", "Flowster Studio", "Designer", "tpl.json");
+                        // Runs that do not set TemplateFile share one path, so each of them
+                        // replaces the file written by the one before it.
+                        string templatefile = GetTemplatePath(context);
                         if (File.Exists(templatefile)) { File.Delete(templatefile); }
                         File.WriteAllText(templatefile, wsSrc);
 
